Valganna's lines in the White As Snow quest do not fit the quest. The objective needs 15 white chocolate truffles, but her offer only says "these chocolate truffles", and her reminder talks as if the player had found none and gives no amount. She also says she has completely forgotten the taste, then complains that the truffles are not as delicious as she remembers. Her offer, reminder and thanks should state the amount the objective requires, stay in step with it, and tell one consistent story. The requirement and the reward must stay the same.

The objective is built with a count of 15, and that number is the whole condition of the quest. None of the three texts I am looking at mentions it. The offer says "Bring me these chocolate truffles and I shall reward you with a pendant", which a player can fairly read as a handful, or even one. The quest window probably lists the objective separately, but the giver's own words should not leave the player guessing about the one figure that matters.

The reminder has the same gap and makes it worse. It says "Check with another druid in the area. Somebody around here must know where to get white chocolate truffles." That suits someone who has found nothing. Someone who comes back with 7 truffles probably gets the same sentence, and it gives no hint that the trouble is the amount. The advice about asking other druids is still useful, so I want to keep it and put the reason in front of it.

The closing text has a different fault. The offer says "I've completely forgotten what they taste like", and the closing line says the truffles "aren't quite as delicious as I remember". Both cannot hold. I prefer to mend the closing line, because the forgotten taste is what motivates the request in the first place. Tasting them can bring the memory back, and she can then be disappointed against her hopes. The joke about lemon gumdrops and the promise of the pendant survive unchanged.

The cause of the missing number is that it exists only as a bare argument in the constructor, with further copies in the header comment and in the comment above that call. I could type 15 into each sentence, but that would leave several more copies to forget whenever somebody rebalances the quest. One private constant, TruffleCount, read by both the objective and the texts, keeps them together. Reading the amount back from the objective at run time would also work in principle, but it depends on how the base class exposes its objectives, and that is more machinery than a fixed number deserves.

With the value 15, the offer changes from "Bring me these chocolate truffles" to "Bring me 15 of these chocolate truffles". The player holding 7 now reads "I asked for 15 white chocolate truffles, and you have not brought me that many yet", followed by the old advice. If the amount were later set to 20, the present code would change only the objective and the wording would stay silent. With the constant, the objective, offer, reminder and thanks all follow that single value.

Joining an int to a string with plus still yields a string, so a caller that receives these properties as object gets the same kind of value as before. The spacing around the number needs care: the literal before it has to end with a space and the one after it has to begin with one. The reminder must also be true for a player with no truffles at all, which is why it says "not brought me that many yet" and does not claim that some were delivered. The plural wording is right for 15 and for any other amount above one.

The objective keeps its type, display name, image value 0x0F7F, and the 0 and 1150 that follow, and the reward stays a druid luck pendant. Saved quests should therefore be unaffected, since the header says only a version number is written after the base data and the objective is the same as before. Valganna refers to this quest by its type, and the class name does not move. The comments that describe the joined literals and the count have to follow the new arrangement, and the header should point to the constant so that it does not carry its own number.

A test should construct the quest and check that the offer, the reminder and the closing text each contain "15", and that the objective still asks for 15. It should also check that the offer keeps its pair of break tags before "Bring me", and that no words run together around the number. For the story itself, it is enough to pin that the closing text no longer contains "as delicious as I remember". Beyond that, reading the three texts in order is the better check.

@@ -1,7 +1,8 @@
 /*
- * Obtain quest offered by Valganna. The constructor adds one ObtainObjective for 15
- * WhiteChocolateTruffle and one reward, DruidLuckPendant. The text properties return fixed
- * strings, and serialization writes only a version number after the base data.
+ * Obtain quest offered by Valganna. The constructor adds one ObtainObjective for
+ * TruffleCount WhiteChocolateTruffle and one reward, DruidLuckPendant. The text properties
+ * return fixed strings, some of which quote that count, and serialization writes only a
+ * version number after the base data.
  */
 using Server;
 using Server.Items;
@@ -13,16 +14,23 @@
 {
 	public class WhiteAsSnowQuest : BaseQuest
     {
+		// How many truffles Valganna wants. The objective asks for this many and her lines
+		// quote it, so what the player reads always matches what the quest requires.
+		private const int TruffleCount = 15;
+
 		public override object Title { get { return "White As Snow"; } }
 
 		public override object Description
         {
 			get
 			{
-				// Two literals joined with plus. The second begins with a space so the sentences
-				// do not run together, and a pair of break tags opens the next paragraph.
+				// Literals joined with plus around TruffleCount. A literal that carries on a
+				// paragraph begins with a space so the words do not run together, and a pair of
+				// break tags opens the next paragraph.
 				return "I simply MUST have some white chocolate truffles! It has been ages since I've eaten one, I've completely forgotten what they taste like. The only thing I remember is they were a beautiful white color." +
-                       " One might say they were as white as snow!<br><br>Bring me these chocolate truffles and I shall reward you with a pendant. We druids carry them around with us for good luck!"; 
+                       " One might say they were as white as snow!" +
+                       "<br><br>Bring me " + TruffleCount + " of these chocolate truffles and I shall reward you with a pendant." +
+                       " We druids carry them around with us for good luck!";
             }
         }
 	
@@ -38,7 +46,10 @@
         {
 			get
 			{ 
-				return "Check with another druid in the area. Somebody around here must know where to get white chocolate truffles.";
+				// The player may hold no truffles or just too few, so the wording has to be
+				// true in both cases.
+				return "I asked for " + TruffleCount + " white chocolate truffles, and you have not brought me that many yet." +
+                       " Check with another druid in the area. Somebody around here must know where to get white chocolate truffles.";
             }
         }
 		
@@ -46,15 +57,20 @@
         {
 			get
 			{ 
-				return "Hmmm they aren't quite as delicious as I remember. In fact, I still think I prefer lemon gumdrops. Oh well, here's the good luck pendant I promised."; 
+				// Valganna has forgotten the taste when she makes her offer, so she judges the
+				// truffles against her hopes and not against her memory.
+				return "Oh, all " + TruffleCount + " of them!" +
+                       " Hmmm, now it comes back to me, and they aren't quite as delicious as I had hoped." +
+                       " In fact, I still think I prefer lemon gumdrops. Oh well, here's the good luck pendant I promised.";
 			}
         }
 
 	    public WhiteAsSnowQuest()
         {
             // Same argument shape as TaffyForCluesQuest's objective: the type, a display name and
-            // a count of 15, then 0x0F7F, 0 and 1150, passed through as given.
-            AddObjective(new ObtainObjective(typeof(Server.Items.WhiteChocolateTruffle), "White Chocolate Truffle", 15, 0x0F7F, 0, 1150));
+            // the count, which is the one quoted in the texts above, then 0x0F7F, 0 and 1150,
+            // passed through as given.
+            AddObjective(new ObtainObjective(typeof(Server.Items.WhiteChocolateTruffle), "White Chocolate Truffle", TruffleCount, 0x0F7F, 0, 1150));
 			AddReward(new BaseReward(typeof(Server.Items.DruidLuckPendant), "A druid luck pendant"));
         }
 
